Reordering the production queue is awkward today. The only way to change an order's place is to swap it with another order, and the caller has to supply both orders' SortID values. Moving an order to the top takes several swaps, and each swap also reshuffles the orders in between. SortID is also a single counter shared by all lines, so an order that changes line keeps its old number and can land in the middle of the new line's queue. Operators need to move an order up or down one place, to the top, to the bottom, or to a given position within its own line's unfinished queue. The other orders on the line should keep their relative order, and other lines should not be affected. An order moved to another line should join the end of that line's queue.

The per-line queue is whatever `PerLine` reads. That is the line's orders whose `OrderState` is not `Ended`, sorted by `SortID` and then by `id`. The only write path for that ordering is `UpdateWorkOrderSort`. It takes two ids and two SortIDs and, in one transaction, gives each id the other's SortID. Everything else is left to the caller: finding the neighbour, knowing its SortID, and knowing that both orders are on the same line. The database has all of that already.

A swap is also the wrong primitive for most queue moves. Take a line with orders 5 (SortID 3), 8 (SortID 7) and 9 (SortID 12). To put 9 first today, a caller swaps 9 and 5 by calling `UpdateWorkOrderSort(9, 5, 12, 3)`. That gives 9 SortID 3 and 5 SortID 12, so the queue reads 9, 8, 5. Order 5 has been thrown from the front to the back, which is not what "to the top" means. Getting 9, 5, 8 needs a chain of adjacent swaps that the caller has to work out and issue one by one, outside any single transaction.

SortID itself is global. `AddWorkOrder` gives a new order `MAX(SortID) + 1` over the whole table. So within one line the SortIDs are increasing but full of gaps, and they interleave with other lines. `AddWorkOrder` also accepts any positive SortID a caller passes, so two orders on a line can share a value, with `id` breaking the tie. A correct move therefore cannot rely on "neighbour's SortID ± 1".

I want one private routine that does the general job: put order X at index k of its line's unfinished queue. The public moves then only differ in how they choose k. The routine first reads the order's LineID, restricted to orders that are not ended. I restrict it because an ended order is not in any queue, and moving it would be meaningless. Next it reads the line's queue with the same WHERE and ORDER BY that `PerLine` uses. To make sure the two can never drift apart, I pull that fragment into a shared constant and have `PerLine` use it too. `PerLine`'s SQL text and results stay exactly as they are.

From that read I have the ids in queue order and the SortID each one holds. I remove the order from its index and insert it at the target index. Then I deal the line's own SortID values back out, sorted ascending, one per position. Reusing the line's values rather than renumbering 1..n keeps every SortID inside the range the line already occupied. That matters for the one place where orders of different lines share an ordering: `GetWorkOrder` with product and date filters sorts the whole table by SortID.

Duplicates are the edge case here. If two queued orders share SortID 4, dealing out 4, 4 would leave their relative order to `id`, which may undo the move. So before dealing, I force the sorted values to be strictly increasing by bumping any value that is not above its predecessor to predecessor + 1. For 4, 4, 9 that gives 4, 5, 9. A bumped value can collide with an order on another line. That only affects the cross-line sort in the filtered `GetWorkOrder`, and there `id` still breaks ties, so I accept it.

NULL SortIDs are possible in principle, since nothing in the table forces a value. I read them as null and treat them as 0 when building the slots. I compare with a nullable int so that such a row is always written. After one move, every order on the line therefore has a real SortID. Rows whose SortID does not change are not written at all, and all writes go through the existing `InTransaction` with the same `execute` call shape `UpdateWorkOrderSort` uses. Either the whole line is renumbered or none of it is.

With the same line as before (5 at 3, 8 at 7, 9 at 12), moving 9 to the top yields the id order 9, 5, 8 with slots 3, 7, 12. So 9 becomes 3, 5 becomes 7 and 8 becomes 12, and the queue reads 9, 5, 8. Moving 8 up one place yields 5 and 8 swapping places: 8 takes 3 and 5 takes 7, and 9 is not written.

The target index is clamped to the queue. Up on the first order, down on the last, or a position past either end all end up either "already there" or at the nearest end. When the clamped target equals the current index, nothing is written and the routine returns false. It also returns false when the order is unknown, ended, or on a NULL line, because the LineID it reads is then DBNull. The boolean tells the screen whether anything changed, in line with `UpdateWorkOrderState` and the other bool-returning methods here. For the positional move I take a 1-based position, because that is what an operator types.

The second half of the problem is `UpdateWorkOrder`. It can change LineID but leaves SortID alone. An order moved from line A to line B keeps its global number, and on B it sits wherever that number happens to fall, often ahead of orders queued long before it. I check before the update whether the stored LineID differs from the model's, using `<=>` so a NULL on either side counts as a difference. If it does, I remember the order's id. After the update I move that order to the bottom of its new line.

Moving to the bottom through the same routine uses the new line's slots, including the order's own old SortID. The last slot is at least the line's largest value, so the order ends up last. An ended order edited this way is skipped by the routine, which is right because it is in no queue. Judging by `ImportWorkOrder` testing its result against null, `Scalar` probably returns null when no row matches. So an unchanged line, or an unknown number, leaves the update exactly as it is today. The existing queries pass nullable values straight through `P` and test them with `IS NULL`, so a null `wom.LineID` probably reaches SQL as NULL, which `<=>` handles.

I considered doing the move as a single UPDATE that shifts the orders in between by one. But MySQL refuses a subquery on the table being updated, and the shift breaks on gapped or duplicated SortIDs. I also considered making SortID per-line everywhere, including `AddWorkOrder`. That would change what `AddWorkOrder` stores and how the filtered listing sorts, which is beyond what is asked. `UpdateWorkOrderSort` stays as it is for its existing callers. `AddWorkOrder`'s behaviour, the per-line DataSets and every other method keep their results.

The read of the queue and the writes are not in one transaction, so two operators reordering the same line at the same instant could interleave. Queue editing is an interactive, one-screen action. The writes themselves are atomic, and the worst outcome is an order one place off, which the next move corrects.

Tests should cover the following. Top, bottom, up and down on a line of three orders with gapped SortIDs give the expected order, and only the rows that change are written. Duplicated SortIDs end up strictly increasing. A move on the first or last order returns false and writes nothing. Ended orders cannot be moved and are not counted in positions. A position of 0 or beyond the count clamps to the ends. Orders on other lines keep their SortIDs. Editing an order's line through `UpdateWorkOrder` puts it last on the new line, while an edit that keeps the line leaves its SortID untouched.

@@ -159,6 +159,11 @@
         private const string DetailOrder = ", e.StepNo, e.id";
 
         /// <summary>
+        /// A line's queue: its orders not ended, in queue order.
+        /// </summary>
+        private const string LineQueue = " WHERE w.LineID = @LineID AND w.OrderState <> @Ended ORDER BY w.SortID, w.id";
+
+        /// <summary>
         /// One table per line, named after it: the line's orders not ended, in queue order, then
         /// in the order thenBy adds.
         /// </summary>
@@ -167,7 +172,7 @@
             DataSet ds = new DataSet();
             foreach (string line in lines)
             {
-                DataTable dt = Query(sql + " WHERE w.LineID = @LineID AND w.OrderState <> @Ended ORDER BY w.SortID, w.id" + thenBy, P("@LineID", line), P("@Ended", Ended));
+                DataTable dt = Query(sql + LineQueue + thenBy, P("@LineID", line), P("@Ended", Ended));
                 dt.TableName = line;
                 ds.Tables.Add(dt);
             }
@@ -217,16 +222,21 @@
         #region Change
 
         /// <summary>
-        /// Stores the order's plan (found by its number).
+        /// Stores the order's plan (found by its number); an order moved to another line goes
+        /// last in that line's queue.
         /// </summary>
         public void UpdateWorkOrder(WorkOrderModel wom)
         {
+            object moved = Scalar("SELECT id FROM WorkOrder WHERE WorkOrderNo = @WorkOrderNo AND NOT (LineID <=> @LineID)",
+                P("@WorkOrderNo", wom.WorkOrderNo), P("@LineID", wom.LineID));
             Execute("UPDATE WorkOrder SET BU_Code = @BU_Code, FormDate = @FormDate, FormDate2 = @FormDate2, LineID = @LineID, ProductNo = @ProductNo, " +
                 "FormulaGUID = @FormulaGUID, OrderBatchNum = @OrderBatchNum, OrderWeight = @OrderWeight, MachineID = @MachineID, TargetBatchNum = @TargetBatchNum, " +
                 "LotNo = @LotNo, UpdateTime = NOW() WHERE WorkOrderNo = @WorkOrderNo",
                 P("@BU_Code", wom.BU_Code), P("@FormDate", wom.FormDate), P("@FormDate2", wom.FormDate2), P("@LineID", wom.LineID), P("@ProductNo", wom.ProductNo),
                 P("@FormulaGUID", wom.FormulaGUID), P("@OrderBatchNum", wom.OrderBatchNum), P("@OrderWeight", wom.OrderWeight), P("@MachineID", wom.MachineID),
                 P("@TargetBatchNum", wom.TargetBatchNum), P("@LotNo", wom.LotNo), P("@WorkOrderNo", wom.WorkOrderNo));
+            if (moved != null && !(moved is DBNull))
+                MoveWorkOrderToBottom(Convert.ToInt32(moved));
         }
 
         /// <summary>
@@ -267,6 +277,89 @@
             });
         }
 
+        /// <summary>
+        /// One place up in its line's queue; false when already first, ended or unknown.
+        /// </summary>
+        public bool MoveWorkOrderUp(int id)
+        {
+            return MoveInLine(id, (from, count) => from - 1);
+        }
+
+        /// <summary>
+        /// One place down in its line's queue; false when already last, ended or unknown.
+        /// </summary>
+        public bool MoveWorkOrderDown(int id)
+        {
+            return MoveInLine(id, (from, count) => from + 1);
+        }
+
+        /// <summary>
+        /// First in its line's queue; false when already first, ended or unknown.
+        /// </summary>
+        public bool MoveWorkOrderToTop(int id)
+        {
+            return MoveInLine(id, (from, count) => 0);
+        }
+
+        /// <summary>
+        /// Last in its line's queue; false when already last, ended or unknown.
+        /// </summary>
+        public bool MoveWorkOrderToBottom(int id)
+        {
+            return MoveInLine(id, (from, count) => count - 1);
+        }
+
+        /// <summary>
+        /// At the position (1 for first) in its line's queue, a position past either end meaning
+        /// first or last; false when already there, ended or unknown.
+        /// </summary>
+        public bool MoveWorkOrderTo(int id, int position)
+        {
+            return MoveInLine(id, (from, count) => position - 1);
+        }
+
+        /// <summary>
+        /// Puts the order (by id) at the place in its line's queue that place gives from its
+        /// current place and the queue's length, both counted from 0. The line's other orders keep
+        /// their order, and the line's own SortIDs are dealt out again (made distinct), so no other
+        /// line's order moves. False when the order is ended, unknown or already there.
+        /// </summary>
+        private bool MoveInLine(int id, Func<int, int, int> place)
+        {
+            object line = Scalar("SELECT LineID FROM WorkOrder WHERE id = @id AND OrderState <> @Ended", P("@id", id), P("@Ended", Ended));
+            if (line == null || line is DBNull)
+                return false;
+            DataTable dt = Query("SELECT w.id, w.SortID FROM WorkOrder w" + LineQueue, P("@LineID", line.ToString()), P("@Ended", Ended));
+            List<int> ids = dt.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr["id"])).ToList();
+            Dictionary<int, int?> now = dt.Rows.Cast<DataRow>().ToDictionary(dr => Convert.ToInt32(dr["id"]),
+                dr => dr["SortID"] is DBNull ? (int?)null : Convert.ToInt32(dr["SortID"]));
+            int from = ids.IndexOf(id);
+            if (from < 0)
+                return false;
+            int to = Math.Max(0, Math.Min(ids.Count - 1, place(from, ids.Count)));
+            if (to == from)
+                return false;
+            ids.RemoveAt(from);
+            ids.Insert(to, id);
+
+            List<int> slots = now.Values.Select(s => s ?? 0).OrderBy(s => s).ToList();
+            for (int i = 1; i < slots.Count; i++)
+            {
+                if (slots[i] <= slots[i - 1])
+                    slots[i] = slots[i - 1] + 1;
+            }
+
+            InTransaction(execute =>
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (now[ids[i]] != slots[i])
+                        execute("UPDATE WorkOrder SET SortID = @SortID WHERE id = @id", new[] { P("@SortID", slots[i]), P("@id", ids[i]) });
+                }
+            });
+            return true;
+        }
+
         #endregion
 
         #region Produce
